When creating a stream fails after the listener has been asked for a session, nobody cleans that session up. If the SignalR connection cannot be bound, or if setup finishes only after the call has timed out, the client gets an error without a stream ID. It therefore cannot delete the session, which stays on the listener with no owner.

A failed create should leave no session behind, including one that appears late. The client should still receive the same error as today, without waiting for the cleanup, and cleanup problems should show up in the trace. Deleting a stream must behave as it does now.

Creating a stream is a two-step affair. CreateStream first asks RestListener.SetupAsync for a session, and only then calls BindToSignalR, writes the new ID and format into the stream, and builds the URI. Once the first step has succeeded there is a real session on the listener, but nothing in CreateStream takes responsibility for it if a later step throws. The exception simply travels up to PostStream, which logs it and answers with ToHttpErrorCode.

The client is in a poor position at that point. The stream ID is chosen by the server, and it is assigned to stream.StreamId only after binding. A failed request returns an error, not the stream, so the client never learns which ID it would have to delete. The session is unreachable from outside, and whether the listener ever drops it by itself is something I would have to check. I prefer not to rely on that.

A concrete case is a request whose SignalR connection ID is "abc" when the lookup yields no client. Under the present lines the session is set up, BindToSignalR calls the lookup, and a HubException saying "Cannot find signalr connection id abc" comes out. The caller gets the mapped error and the session stays. With the new code the same HubException reaches PostStream and the same mapping applies, but on the way CreateStream asks the listener to stop the session it had just obtained.

The second hole is the timeout. SetupAsync is started without any cancellation token, and TimeoutAfter(LongCallTimeout) is applied to the task it returns. The timeout therefore ends our wait, not the setup. If the listener finishes a moment after the limit, it produces a perfectly good session whose result nobody reads. Today that result is dropped; in the new code a continuation on the original setup task picks it up and stops the session.

This is why I need to keep the setup task in its own variable instead of chaining everything into one await. The task handed back by TimeoutAfter has already ended in a TimeoutException, so it can no longer tell me the session ID. Only the original task can. If setup happens to complete between the timeout and the registration of the continuation, ContinueWith still runs, so there is no gap between the two.

A tempting alternative is to look up the SignalR client before calling the listener, so a bad connection never costs a session. That would cover the "abc" example, but not a failure in SetReady or in the remaining steps, and it does nothing for a late setup. It would also change which error wins when both the lookup and the setup would fail. Cleaning up after the fact covers every case and leaves the order of operations alone.

The stopping itself already exists in DeleteStream: StopAsync with true as its second argument, bounded by DefaultCallTimeout, with a continuation that sorts the outcome into debug, info or warning. I do not want a second copy of that classification, so it moves into StopInBackground, which takes the stream Guid and the name of the operation to put in front of the trace text. DeleteStream passes its own name, so its messages read exactly as before, and it still returns 200 without waiting.

Taking a Guid there rather than a session ID is deliberate. DeleteStream already starts from a Guid and converts it with ToSessionId, and CreateStream already turns the session's Id into a Guid for the client. Going through the same conversion means the cleanup addresses the session exactly as a client's delete would, and the trace lines carry the identifier a client would have seen.

I do not wait for the stop before reporting the failure. In the timeout case the client has already waited for LongCallTimeout, and adding up to DefaultCallTimeout on top would only make a failed request slower. The consequence is that the error response may arrive a little before the session is gone. That is acceptable, since the client holds no ID with which it could observe the difference.

Cleanup must never hide the original problem. StopAsync could throw before it even returns a task, and inside a catch block that would replace the HubException with something less useful. So AbandonSession wraps the call and logs such an exception as a warning, after which the bare throw in CreateStream rethrows the first failure. DeleteStream does not go through that wrapper, so an immediate exception there still propagates as it does today.

The late path has one more branch. A setup that outlived its timeout may also fail or be cancelled, and then there is nothing to stop. The continuation checks for RanToCompletion, and otherwise writes a debug line with the deepest exception's message, if there is one. Reading t.Exception also marks the fault as observed. The same branch covers SetupAsync itself failing with a TimeoutException: the catch cannot tell it from our own limit, but the task is faulted, so no stop is sent.

For the second example, take a setup that succeeds just after the limit. Under the present lines the client gets the error mapped from the TimeoutException and the session lives on. Under the new lines the client gets the same error at the same moment, and when the setup task completes, its Id becomes a Guid and goes to AbandonSession. If the setup finishes within the limit and binding works, neither catch is entered and the URI and the updated stream are what they are now.

Some comments have to follow. The note in PostStream's catch should say that any session is already being stopped, the one beside the HubException should mention what CreateStream does as it passes, and the one before SetReady should say what happens when an earlier step throws. The overview at the top also deserves a sentence, because cleaning up after a failed create is now part of what this controller promises.

Tests should pin the ownership rule with a fake listener. A binding failure after a successful setup should lead to exactly one stop for that session and the same error result as before. A setup held past the timeout and then completed should be stopped once, while one that then fails should not be stopped at all. A stop that throws immediately must leave the original error intact, and a successful create must never stop anything. For delete, I would assert the 200 and the three log levels.

@@ -5,7 +5,9 @@
  * URI and the new stream ID. PutStreamConfiguration and PostDispatch turn the Guid stream ID into
  * a session ID with ToSessionId and forward timeline, loop, speed, transcoding, playback and PTZ
  * changes to the listener. Most listener calls are bounded by DefaultCallTimeout or
- * LongCallTimeout. Failures are logged and mapped to an HTTP result by ToHttpErrorCode.
+ * LongCallTimeout. Failures are logged and mapped to an HTTP result by ToHttpErrorCode. When a
+ * create fails after the listener was asked for a session, that session is stopped in the
+ * background, even if its setup only completes after the timeout.
  */
 namespace Lantedor.Media.Gateway.Controllers
 {
@@ -107,7 +109,8 @@
             catch (Exception exception)
             {
                 // Any failure during setup, including a SignalR connection that cannot be found,
-                // is logged with the request's stream text and mapped to an HTTP error.
+                // is logged with the request's stream text and mapped to an HTTP error. CreateStream
+                // has already arranged for a session left behind by the failure to be stopped.
                 Logger.Warning?.Trace(
                     new TraceEntry("PostStream > failure...")
                     {
@@ -133,36 +136,7 @@
                 Logger.TraceInformation($"DeleteStream > removing stream {streamId}");
             }
 
-            // The stop task is not awaited, and its continuation only logs. Outcomes are therefore
-            // visible only in the trace and never in the response.
-            RestListener.StopAsync(streamId.ToSessionId(), true)
-                        .TimeoutAfter(DefaultCallTimeout)
-                        .ContinueWith(
-                            t =>
-                            {
-                                if (t.Exception == null)
-                                {
-                                    return;
-                                }
-
-                                // The innermost exception decides the log level: a missing session
-                                // is logged at debug, a timeout at info, and anything else as a
-                                // warning.
-                                var exception = t.Exception.GetDeepestException();
-
-                                if (exception is SessionNotFoundException)
-                                {
-                                    Logger.Debug?.Trace($"DeleteStream > {streamId} was not found");
-                                }
-                                else if (exception is TimeoutException)
-                                {
-                                    Logger.Info?.Trace($"DeleteStream > {streamId} timeouted");
-                                }
-                                else
-                                {
-                                    Logger.TraceWarning(exception, "DeleteStream > failure...");
-                                }
-                            });
+            StopInBackground(streamId, nameof(DeleteStream));
 
             return Task.FromResult((IHttpActionResult)Ok());
         }
@@ -372,22 +346,86 @@
             // Each session gets its own output stream. It is passed to the listener during setup
             // and made ready only afterwards, in BindToSignalR.
             var outputStream = new WebOutputStream();
-            // Setup uses the longer timeout. A timeout or listener failure propagates to
-            // PostStream's catch.
-            var sessionInformation = await RestListener.SetupAsync(stream, outputStream, AuthenticatedUser).TimeoutAfter(LongCallTimeout);
-            // Binding uses sessionInformation.Id directly, so it does not depend on the stream
-            // fields that are updated below.
-            BindToSignalR(stream, sessionInformation, outputStream);
-
-            // Update the stream with modified information
-            stream.StreamId = sessionInformation.Id.ToGuid();
-            // This replaces the null that PostStream requires with the format chosen for the
-            // session.
-            stream.SelectedVideoFormat = sessionInformation.VideoFormat;
-
-            // The URI is the absolute request URI with "/" and the new stream Guid appended, so a
-            // POST to <request URI> yields <request URI>/<StreamId>.
-            return new Uri((string)$"{Request.RequestUri.AbsoluteUri}/{stream.StreamId}");
+            // The setup task is kept, because it can still produce a session after the timeout.
+            var setup = RestListener.SetupAsync(stream, outputStream, AuthenticatedUser);
+            SessionInfo sessionInformation;
+
+            try
+            {
+                // Setup uses the longer timeout. A timeout or listener failure propagates to
+                // PostStream's catch.
+                sessionInformation = await setup.TimeoutAfter(LongCallTimeout);
+            }
+            catch (TimeoutException)
+            {
+                // The timeout ends the wait, not the setup itself.
+                AbandonLateSetup(setup);
+                throw;
+            }
+
+            // From here on a session exists. The client only learns its ID when the request
+            // succeeds, so any failure below has to stop the session here.
+            var streamId = sessionInformation.Id.ToGuid();
+
+            try
+            {
+                // Binding uses sessionInformation.Id directly, so it does not depend on the stream
+                // fields that are updated below.
+                BindToSignalR(stream, sessionInformation, outputStream);
+
+                // Update the stream with modified information
+                stream.StreamId = streamId;
+                // This replaces the null that PostStream requires with the format chosen for the
+                // session.
+                stream.SelectedVideoFormat = sessionInformation.VideoFormat;
+
+                // The URI is the absolute request URI with "/" and the new stream Guid appended, so
+                // a POST to <request URI> yields <request URI>/<StreamId>.
+                return new Uri((string)$"{Request.RequestUri.AbsoluteUri}/{stream.StreamId}");
+            }
+            catch
+            {
+                AbandonSession(streamId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stop the session of a setup that outlived its timeout, once that setup completes.
+        /// </summary>
+        /// <param name="setup">The setup task that is no longer awaited.</param>
+        private void AbandonLateSetup(Task<SessionInfo> setup)
+        {
+            setup.ContinueWith(
+                t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        AbandonSession(t.Result.Id.ToGuid());
+                        return;
+                    }
+
+                    // A setup that failed or was cancelled left no session to stop.
+                    var exception = t.Exception?.GetDeepestException();
+                    Logger.Debug?.Trace($"CreateStream > late setup gave no session: {exception?.Message}");
+                });
+        }
+
+        /// <summary>
+        /// Stop a session whose creation request ends in an error.
+        /// </summary>
+        /// <param name="streamId">Id of the stream the client never received.</param>
+        private void AbandonSession(Guid streamId)
+        {
+            try
+            {
+                StopInBackground(streamId, nameof(CreateStream));
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that it does not replace the failure being reported.
+                Logger.TraceWarning(exception, $"CreateStream > could not stop abandoned stream {streamId}");
+            }
         }
 
         /// <summary>
@@ -420,7 +458,8 @@
             }
 
             // The output stream becomes ready only after setup has returned a session ID, because
-            // the sinks need that ID.
+            // the sinks need that ID. If a step before this one throws, the output stream is never
+            // made ready and CreateStream stops the session.
             outputStream.SetReady(syncSink ?? new Lantedor.Media.Gateway.Agent.NoEventSink(), controlChannel);
         }
 
@@ -442,8 +481,8 @@
 
             if (client == null)
             {
-                // This HubException propagates through CreateStream to PostStream, where it is
-                // logged and mapped to an error response.
+                // This HubException propagates through CreateStream, which stops the new session,
+                // to PostStream, where it is logged and mapped to an error response.
                 throw new HubException($"Cannot find signalr connection id {signalRConnectionId}");
             }
 
@@ -646,5 +685,44 @@
             // so PostDispatch replies 200 once this call returns.
             RestListener.ControlPtz(sessionId, command.Type, arg1, arg2);
         }
+
+        /// <summary>
+        /// Ask the listener to stop a session without waiting for the outcome.
+        /// </summary>
+        /// <param name="streamId">Id of the stream.</param>
+        /// <param name="operation">Name of the operation, used as prefix in the trace.</param>
+        private void StopInBackground(Guid streamId, string operation)
+        {
+            // The stop task is not awaited, and its continuation only logs. Outcomes are therefore
+            // visible only in the trace and never in the response.
+            RestListener.StopAsync(streamId.ToSessionId(), true)
+                        .TimeoutAfter(DefaultCallTimeout)
+                        .ContinueWith(
+                            t =>
+                            {
+                                if (t.Exception == null)
+                                {
+                                    return;
+                                }
+
+                                // The innermost exception decides the log level: a missing session
+                                // is logged at debug, a timeout at info, and anything else as a
+                                // warning.
+                                var exception = t.Exception.GetDeepestException();
+
+                                if (exception is SessionNotFoundException)
+                                {
+                                    Logger.Debug?.Trace($"{operation} > {streamId} was not found");
+                                }
+                                else if (exception is TimeoutException)
+                                {
+                                    Logger.Info?.Trace($"{operation} > {streamId} timeouted");
+                                }
+                                else
+                                {
+                                    Logger.TraceWarning(exception, $"{operation} > failure...");
+                                }
+                            });
+        }
     }
 }
